When a book service call fails, ThrowForErrorCode turns the error code into an exception, but the code itself is then lost. Several different codes end in the same exception type, and when the caller supplies a message nothing in the exception tells them apart. A handler further up therefore cannot distinguish an unreachable host from a 5xx reply, or identify a code that falls into the generic case. Let code that catches one of these exceptions find out which error code caused it, and tell when an exception carries none. Exception types, messages and the silent return on success must stay as they are.

ThrowForErrorCode is where a CLI_API_ERRORCODE stops being a value and becomes an exception. Every branch of its switch builds the exception from msg alone, so the code survives only where it happens to be formatted into the text. That occurs for the protocol and access failures, and only when msg is empty. In every other case the caller has to infer the cause from the exception type.

The type is not enough for that. SYNC_ERR_HOST_NOT_FOUND, SYNC_ERR_SEND_FAILED, both response code values, SYNC_ERR_PROTOCOL_ERROR, SYNC_ERR_AUTHENTICATION and SYNC_ERR_COMMON all become BookServiceNetworkErrorException, and whatever the switch does not list becomes a plain BookServiceException. This matters because IsRetryableError works on codes, not on exceptions. AccountManager uses both helpers, and it can only ask the retry question while it still holds the raw code. A handler further out has no such value to ask with.

Take SYNC_ERR_HOST_NOT_FOUND and SYNC_ERR_RESPONSE_CODE_5XX, each passed with the message "offline". Today both produce a BookServiceNetworkErrorException whose text is "offline", and nothing distinguishes them. With the code recorded, the type and text are still identical, but TryGetErrorCode returns true for each and hands back SYNC_ERR_HOST_NOT_FOUND for the first and SYNC_ERR_RESPONSE_CODE_5XX for the second. SYNCSERVICE_NETWORK_ERROR gains in the same way: it still arrives as the generic BookServiceException, but it can now be identified.

The obvious alternative is an error code property on the exception classes, set through a constructor. That spreads the work over seven types defined elsewhere, and I would have to check whether they share a base class and who else constructs them. Parsing the number out of the message is worse, since the text comes from resources and is absent whenever the caller supplies its own msg. Exception.Data exists on every exception, needs no new type and keeps the whole matter next to the mapping. The price is a loosely typed dictionary, so I keep the key private and offer a typed reader instead of letting callers look the entry up themselves.

For the writing side I use a small generic helper, WithErrorCode, which records the code and returns the same exception. Each branch keeps its own throw statement, so the compiler still sees every case end there and the stack trace still starts in ThrowForErrorCode. I considered assigning the exception to a local and throwing once after the switch, but that changes the control flow of every case for no gain. The default branch must go through the helper as well, because unlisted codes are the ones where the type says least.

I store the code as an int, using the same cast the method already applies when it formats messages. A boxed int is serializable, which the .NET Framework demands of values placed in Data, and it keeps the entry independent of the enum type. The reader checks that the entry is an int before casting back. An exception from anywhere else has no such entry, so the lookup gives null, the method returns false and the out value is SUCCESS. That value means nothing on its own, so the comment tells callers to go by the return value.

Existing callers pass the same three arguments and get the same exception types and texts. The only thing they could notice is one additional entry in Data, which would matter only to code that enumerates that dictionary; I expect there is none, but it is worth a search. The file's opening comment counts two static helpers and describes them, so it has to be brought up to date, and the summary above ThrowForErrorCode should say that the code travels with the exception.

A test should send one code per branch through ThrowForErrorCode, including SYNCSERVICE_NETWORK_ERROR for the default, and assert both the exact exception type and the code read back. It should also check that two codes sharing a type come back as different values, that a freshly made InvalidOperationException yields false, and that the empty message cases still produce their resource texts.

@@ -1,9 +1,10 @@
 /*
  * Implements IAccountService with fixed answers that contact nothing: getters return empty
  * strings, -1 or a new empty SecureString, and most Login overloads and checks report success.
- * GetRegisteredMachines and the flag-returning Login return null. Two static helpers serve callers
- * after a failed service call: ThrowForErrorCode turns an error code into a typed exception, and
- * IsRetryableError classifies the same codes as network-level or not.
+ * GetRegisteredMachines and the flag-returning Login return null. Three static helpers serve
+ * callers after a failed service call: ThrowForErrorCode turns an error code into a typed exception
+ * that carries the code, TryGetErrorCode reads that code back, and IsRetryableError classifies the
+ * same codes as network-level or not.
  */
 using GarbeLia.Core.App.DataAccess.Service;
 using GarbeLia.Core.Book;
@@ -125,6 +126,7 @@
   /// <summary>
   /// SUCCESS returns silently, and every other code, listed or not, ends in a throw. Callers can
   /// therefore place this before their own failure handling and fall through only on success.
+  /// The thrown exception carries the code, which TryGetErrorCode reads back.
   /// </summary>
   public static void ThrowForErrorCode(CLI_API_ERRORCODE err, String msg, String debugLog)
   {
@@ -140,36 +142,36 @@
     switch (err)
     {
       case CLI_API_ERRORCODE.BOOKSERVICE_UNAUTHORIZED:
-        throw new AuthorizationRequiredException(msg);
+        throw WithErrorCode(new AuthorizationRequiredException(msg), err);
       case CLI_API_ERRORCODE.BOOKSERVICE_UNAUTHENTICATED:
-        throw new AuthenticationErrorException(msg);
+        throw WithErrorCode(new AuthenticationErrorException(msg), err);
       case CLI_API_ERRORCODE.SYNCSERVICE_SESSION_TIMEOUT:
-        throw new SessionExpiredException(msg);
+        throw WithErrorCode(new SessionExpiredException(msg), err);
       case CLI_API_ERRORCODE.SYNCSERVICE_REGISTERED_UP_TO_MAX_DEVICE:
-        throw new RegisteredMachiesLimitException(msg);
+        throw WithErrorCode(new RegisteredMachiesLimitException(msg), err);
       case CLI_API_ERRORCODE.SYNC_ERR_TIMEOUT:
         // An empty msg is replaced by localized resource text; a non-empty msg is kept as given.
         if (msg.Length <= 0) msg = Resources.WebErrorTimeout;
-        throw new BookServiceNetworkTimeoutException(msg);
+        throw WithErrorCode(new BookServiceNetworkTimeoutException(msg), err);
       case CLI_API_ERRORCODE.SYNC_ERR_HOST_NOT_FOUND:
       case CLI_API_ERRORCODE.SYNC_ERR_SEND_FAILED:
         if (msg.Length <= 0) msg = Resources.WebErrorConnectionFailed;
-        throw new BookServiceNetworkErrorException(msg);
+        throw WithErrorCode(new BookServiceNetworkErrorException(msg), err);
       case CLI_API_ERRORCODE.SYNC_ERR_RESPONSE_CODE_4XX:
       case CLI_API_ERRORCODE.SYNC_ERR_RESPONSE_CODE_5XX:
       case CLI_API_ERRORCODE.SYNC_ERR_PROTOCOL_ERROR:
         // For example, SYNC_ERR_RESPONSE_CODE_5XX with an empty msg throws a network error whose
         // text is WebErrorProtocolError formatted with the code's integer value.
         if (msg.Length <= 0) msg = string.Format(Resources.WebErrorProtocolError, (int) err);
-        throw new BookServiceNetworkErrorException(msg);
+        throw WithErrorCode(new BookServiceNetworkErrorException(msg), err);
       case CLI_API_ERRORCODE.SYNC_ERR_AUTHENTICATION:
       case CLI_API_ERRORCODE.SYNC_ERR_COMMON:
         if (msg.Length <= 0) msg = string.Format(Resources.WebErrorCannotAccess, (int) err);
-        throw new BookServiceNetworkErrorException(msg);
+        throw WithErrorCode(new BookServiceNetworkErrorException(msg), err);
       // Includes SYNCSERVICE_NETWORK_ERROR, which throws the generic BookServiceException rather
       // than a network exception.
       default:
-        throw new BookServiceException(msg);
+        throw WithErrorCode(new BookServiceException(msg), err);
     }
   }
 
@@ -207,4 +209,25 @@
 
     return res;
   }
+
+  // Key of the Exception.Data entry that holds the error code as an int.
+  private const string ErrorCodeKey = "CLI_API_ERRORCODE";
+
+  /// <summary>
+  /// Reads the code that ThrowForErrorCode recorded. Returns false for any other exception;
+  /// errorCode is then SUCCESS and has no meaning.
+  /// </summary>
+  public static bool TryGetErrorCode(Exception exception, out CLI_API_ERRORCODE errorCode)
+  {
+    var value = exception.Data[ErrorCodeKey];
+    var found = value is int;
+    errorCode = found ? (CLI_API_ERRORCODE) (int) value : CLI_API_ERRORCODE.SUCCESS;
+    return found;
+  }
+
+  private static T WithErrorCode<T>(T exception, CLI_API_ERRORCODE err) where T : Exception
+  {
+    exception.Data[ErrorCodeKey] = (int) err;
+    return exception;
+  }
 }
